When an archived project cannot be found and the user chooses a new folder for it, the folder dialog always opens at the configured archive folder. If several projects have been moved together, the user has to browse to the same new location again for each one. After a folder has been picked, the next folder dialog should open in the directory that contains it, for as long as the program runs. It should go back to the configured archive folder if that directory no longer exists or the archive setting has changed. The path reported to callers must stay the same.

In lnkChoose_LinkClicked, dlg.InitialFolder is set from UserApplicationData.Instance.ArchivedProjectsPath every time. When the user confirms, the handler stores dlg.SelectedPath in Path, sets Result to NewFolder and closes the form. Nothing about the picked location survives the form, so the next missing project starts from the configured folder again. That folder is often the least useful place to begin, because the project has just failed to turn up where it was expected.

Both DeleteProjectsJob and RestoreProjectsJob create a fresh ProjectNotFoundForm with project.Name and copy Path into projPath afterwards. An instance field would therefore be lost between two projects, so the memory has to be static. I could ask the jobs to pass a starting folder in, but each job would then need the same bookkeeping, although the choice of starting folder already belongs to this form. Writing the picked location back to ArchivedProjectsPath would be wrong as well, since that is a user setting and one relocated project should not change it.

The next decision is which folder to remember. The jobs compare project.AbsolutePath with projPath after a NewFolder answer, so the picked folder is probably the folder of that one project. Reopening the dialog inside it would put the user in the wrong project. The parent is the better starting point, because projects that were moved together are then likely to be its other subfolders. It also helps if the same project is asked about again after a wrong pick, since the correct folder may be a neighbour.

Suppose ArchivedProjectsPath is D:\Archive and the user picks E:\Moved\Alpha for the first project. Today the dialog for the second project opens at D:\Archive again. With the new behaviour it opens at E:\Moved, and the second folder is one selection away. In both cases Path is E:\Moved\Alpha and Result is NewFolder for the first project, so the jobs receive exactly what they receive now. If the user picks the drive root E:\, DirectoryInfo.Parent is null, and I remember E:\ itself.

The remembered folder can become stale in two ways. It may disappear, for example when a removable drive is unplugged, so I check Directory.Exists before offering it and otherwise use the configured folder. The user may also change the archive setting while the program runs, and that newer, explicit choice should win. For this reason I store the ArchivedProjectsPath value that applied at the time of the pick, and I use the remembered folder only while the two values are equal. Before any pick, the remembered folder is null, Directory.Exists returns false for null, and the first dialog opens where it does today.

Remembering must never get in the way of the pick itself. The DirectoryInfo constructor throws on an empty string, whereas Directory.Exists simply returns false for null, empty or malformed paths. I therefore test the selected path with Directory.Exists first and leave the memory untouched if it is not an existing directory. Path is assigned before that step and is not altered by it. I use DirectoryInfo.Parent rather than Directory.GetParent because the latter returns the folder itself when the path ends in a separator.

The new code needs System.IO, which also contains a type called Path. Inside this class the simple name Path still refers to the string property, so the existing assignment compiles as before, and the helpers only need Directory and DirectoryInfo. The static fields have no lock, because they are only touched from the link handler, which runs on a UI thread. The comment at the top should also mention the starting folder, since the form now keeps something after it closes.

A test should pin down the starting folder in five situations: before any pick, after picking a nested folder, after picking a drive root, after the remembered directory has been deleted, and after ArchivedProjectsPath has changed. It should also confirm that dismissing the folder dialog leaves the remembered folder as it was, since only the OK branch updates it. Because the memory is static, such tests have to account for state left behind by earlier ones.

@@ -1,9 +1,11 @@
 /*
  * Asks the user what to do about an archived project that cannot be found. Each link or the Cancel
  * button stores a command in Result, and choosing a folder also stores it in Path, before closing
- * the form. The caller reads Result, Path and DoForAll once the dialog has closed.
+ * the form. The caller reads Result, Path and DoForAll once the dialog has closed. While the
+ * program runs, the folder dialog starts in the parent of the folder that was picked last.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using RentaZo.Common;
@@ -30,6 +32,12 @@
         public bool DoForAll { get; private set; }
         public ProjectNotFoundCommand Result { get; private set; }
 
+        // Static because a new form is created for every missing project. Both values last only as
+        // long as the program runs and are never saved.
+        private static string lastParentFolder;
+        // The ArchivedProjectsPath setting that applied when lastParentFolder was stored.
+        private static string lastArchivedProjectsPath;
+
         public ProjectNotFoundForm()
         {
             InitializeComponent();
@@ -52,16 +60,46 @@
         {
             using (Utils.Gui.CommonControls.OpenFolderDialog dlg = new Utils.Gui.CommonControls.OpenFolderDialog())
             {
-                dlg.InitialFolder = UserApplicationData.Instance.ArchivedProjectsPath;
+                dlg.InitialFolder = GetInitialFolder();
                 // If the folder dialog is dismissed, this form stays open and Result and Path stay
                 // unchanged.
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     Path = dlg.SelectedPath;
+                    RememberParentFolder(dlg.SelectedPath);
                     Result = ProjectNotFoundCommand.NewFolder;
                     Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the parent of the folder picked last. Falls back to the configured archive folder
+        /// if nothing was picked yet, the parent no longer exists or the setting has changed since.
+        /// </summary>
+        private static string GetInitialFolder()
+        {
+            string archivedProjectsPath = UserApplicationData.Instance.ArchivedProjectsPath;
+            if (lastArchivedProjectsPath == archivedProjectsPath && Directory.Exists(lastParentFolder))
+            {
+                return lastParentFolder;
+            }
+            return archivedProjectsPath;
+        }
+
+        private static void RememberParentFolder(string selectedPath)
+        {
+            // Directory.Exists is also false for an empty or malformed path, which DirectoryInfo
+            // would reject with an exception.
+            if (!Directory.Exists(selectedPath))
+            {
+                return;
+            }
+
+            // A drive root has no parent, so the root itself is remembered.
+            DirectoryInfo selected = new DirectoryInfo(selectedPath);
+            lastParentFolder = (selected.Parent ?? selected).FullName;
+            lastArchivedProjectsPath = UserApplicationData.Instance.ArchivedProjectsPath;
         }
 
         private void lnkSkip_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
